The script backup test proves that an empty string survives the bcp round trip, but it never stores a NULL. The backup file's format tells the two apart: a lone NUL means an empty string and an empty field means NULL. A restore that loads NULL as empty text, or empty text as NULL, would still pass. The test should store both kinds of value in member_info, check how each is written to the backup file, and check that each comes back as it was. Every row should return after the restore.

The script backup test works in four steps. It connects the database manager's form to LocalDB, builds the tables, and inserts one member whose id_pwd is an empty string. It then presses the script backup button and reads member_info.bak from the single folder under USER_DATA. Next it empties member_info, points gsu_User_Data_Path at that folder and presses the restore button. Finally it selects the member back. There are two assertions. The file starts with "1\t\t7\t\0\t\tLee\t", and the single restored row equals "7", "Lee", 1980-05-06, "".

The test's own comment explains why the format matters. In bcp's character output a field holding only NUL stands for an empty string, and an empty field stands for NULL. The test stores only the first of these two values. Nothing inserts a NULL into a column that the test later reads back, so nothing checks the second half of the rule. Suppose the restore loaded every empty field as an empty string. The one row the test writes would come back exactly as it does now, and the test would pass. The same holds the other way round for a restore that keeps NULLs but loses the distinction elsewhere. The check that matters, that the two values stay distinct, is the one that is missing.

The existing file assertion already tells me where id_pwd sits in the line. The first field is pindex 1. The second is empty, so some column not in the insert is NULL. The third is id_num 7. The fourth is the lone NUL, and the only empty string the insert supplies is id_pwd. Then come another empty field and the name. So id_pwd is the fourth field. A second member with id_pwd NULL, id_num 8 and name Kim should therefore appear as "2\t\t8\t\t\tKim\t". That is three tabs between 8 and Kim, where Lee's row has a NUL between the first two. I take pindex 2 from the identity continuing after 1, which is probably how the table is declared, since the first row gets 1 without naming it.

Here is the concrete difference for the two inputs. Today Lee's row gives the file prefix above and the restored row "7", "Lee", 1980-05-06, "". Kim's row is never written. With the new case, Lee's row gives the same. Kim's row must show up in the file as an empty fourth field. After the restore it must read "8", "Kim", 1981-07-08, DBNull.Value. A restore that confused the two encodings would turn one of those id_pwd values into the other, and one of the row assertions would fail.

I want the new case to be its own test rather than a second row squeezed into the existing one. The existing test asserts Single() on the restored rows and StartsWith on the file. Those are a clean statement of the simplest round trip, and I do not want to loosen them. A separate test can own the NULL question, select with ORDER BY id_num, and assert the row count before comparing each row. That way a restore that drops a row fails on the count and not on an index.

Both tests need the same sequence. They press the backup, find the one folder under USER_DATA, read member_info.bak, delete from member_info, set gsu_User_Data_Path and press the restore. Writing that sequence twice, with the dialog answerer wrapped around each click, would leave two copies that have to stay in step. I would rather give the test class one method for the round trip, used by both tests. It returns the text of member_info.bak as the backup wrote it. Each test can then make its own assertions about the file after the table is already emptied and restored, because the file is read before the delete and nothing rewrites it afterwards.

The method has to be an instance method, not static. It uses dir to find USER_DATA and ucom to set the user data path, and both are instance fields of the test class. It takes the form and the uDB_SQLER so that it can press the form's buttons and empty the table through the same connection object the form uses.

The tests also keep writing the same three lines: open the connection, run one statement, close it. The backup test does it around the insert, the delete and the select. The new test would do it twice more for its inserts and once more for its select. Two small static helpers tidy this, one that runs a statement and one that returns a DataTable. Each opens the connection and closes it again before returning. Returning the DataTable after closing is safe, because a DataTable is disconnected from the connection that filled it. The migration test already closes the connection before it asserts on its rows.

The order of steps in the round trip matters. The backup must run before the delete, and the file must be read before anything else touches the folder. gsu_User_Data_Path must be set to the backup folder before the restore button is pressed, because that is where the restore reads from. I keep that order exactly as it is today, so the existing test does what it did before. The only difference is that its select now runs on a connection that the helper opens and closes.

Single() on the USER_DATA folders stays in the shared method. Each test gets its own temp folder from the constructor, so one script backup per test leaves exactly one folder. A second backup in the same test would break that, and I do not add one. Timestamped folder names made within the same second could collide, and the restore question does not need a second backup.

For the file check in the new test I keep StartsWith for Lee's row, which is the same expectation as the existing test. For Kim's row I use Contains with a leading "\n". I do not know for sure whether bcp ends rows with "\n" or "\r\n", and "\n" followed by Kim's fields matches either one. It also makes sure the match is the start of a line, not the tail of another field.

For the database check, both rows carry a birthday, so that the only NULL in play is the id_pwd under test. An unexpected DBNull in birthday would hide which column went wrong. The expected arrays use DBNull.Value for Kim's id_pwd. xunit compares the arrays element by element, DBNull.Value equals itself, and an empty string does not equal it, so the assertion sees exactly the distinction I am after. The existing test's row assertion keeps its values, including the empty string for id_pwd, and its comments are updated so they describe the restore as the shared method now performs it.

One assumption still has to be checked against the schema: that id_pwd accepts NULL. The existing file prefix shows NULL fields in member_info already, in the second and fifth columns. A table created with nullable text columns probably allows NULL in id_pwd too, but an explicit NULL in the insert will say so at once if it does not.

The header comment names the helpers a reader meets while reading the tests, Connected, CreateTables and WriteDbf. It should also name the statement helpers and the round trip, so the description of the file matches what the tests lean on. Nothing outside this file calls these methods. DialogAnswerer, which another test file also uses, keeps its shape, so its other users get exactly what they get today.

@@ -3,8 +3,10 @@
  * reflection and their private fields read back, while DialogAnswerer clicks through any modal
  * dialog a handler opens. Each test gets its own temp folder, and both the environment variable
  * and the app path point at it. Most tests start from Connected, which yields the database
- * manager's form connected to LocalDB, and CreateTables then builds the member tables. WriteDbf
- * writes the dBase files that the migration test reads.
+ * manager's form connected to LocalDB, and CreateTables then builds the member tables. Execute and
+ * Select run one statement on a connection opened for it, and ScriptRoundTrip backs the tables up
+ * with the script backup, empties member_info and restores it. WriteDbf writes the dBase files
+ * that the migration test reads.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,41 @@
             db.fuDatabaseOpen(false);
         }
 
+        /// <summary>Runs one statement on a connection opened for it and closed again afterwards.</summary>
+        static void Execute(uDB_SQLER db, string sql)
+        {
+            db.fuDatabaseOpen(true);
+            db.fuExecuteQuery(sql);
+            db.fuDatabaseOpen(false);
+        }
+
+        /// <summary>Reads one query's rows on a connection opened for it and closed again afterwards.</summary>
+        static DataTable Select(uDB_SQLER db, string sql)
+        {
+            db.fuDatabaseOpen(true);
+            DataTable table = db.fuSelectQuery(sql);
+            db.fuDatabaseOpen(false);
+            return table;
+        }
+
+        /// <summary>
+        /// Backs the tables up with the form's script backup, empties member_info and restores it
+        /// from the backup folder, answering the dialogs of both. Returns member_info.bak's text as
+        /// the backup wrote it.
+        /// </summary>
+        string ScriptRoundTrip(CPE_DatabaseManager.frmDxMain form, uDB_SQLER db)
+        {
+            using (new DialogAnswerer(form)) Call(form, "btnScriptBackup_Click");
+            // The backup makes one folder under USER_DATA; Single fails when there is none or more
+            // than one.
+            string backup = Directory.GetDirectories(Path.Combine(dir, "USER_DATA")).Single();
+            string text = File.ReadAllText(Path.Combine(backup, "member_info.bak"));
+            Execute(db, "DELETE FROM member_info");
+            ucom.gsu_User_Data_Path = backup;
+            using (new DialogAnswerer(form)) Call(form, "btnScriptRestore_Click");
+            return text;
+        }
+
         [Fact]
         public void ScriptBackupAndRestoreCopyTheTablesThroughBcp()
         {
@@ -130,28 +167,45 @@
             {
                 var db = Get<uDB_SQLER>(form, "m_SQLER");
                 CreateTables(db);
-                db.fuDatabaseOpen(true);
-                db.fuExecuteQuery("INSERT INTO member_info (id_num, pname, birthday, id_pwd, Del_State) VALUES ('7', 'Lee', '1980-05-06', '', 0)");
-                db.fuDatabaseOpen(false);
-
-                using (new DialogAnswerer(form)) Call(form, "btnScriptBackup_Click");
-                string backup = Directory.GetDirectories(Path.Combine(dir, "USER_DATA")).Single();
+                Execute(db, "INSERT INTO member_info (id_num, pname, birthday, id_pwd, Del_State) VALUES ('7', 'Lee', '1980-05-06', '', 0)");
+
+                string text = ScriptRoundTrip(form, db);
                 // This is bcp's tab-separated character output: pindex 1, an empty field, id_num
                 // 7, a field holding only NUL, then an empty field and the name. In that format a
                 // NUL stands for an empty string and an empty field stands for NULL.
-                Assert.StartsWith("1\t\t7\t\0\t\tLee\t", File.ReadAllText(Path.Combine(backup, "member_info.bak")));
-
-                db.fuDatabaseOpen(true);
-                db.fuExecuteQuery("DELETE FROM member_info");
-                db.fuDatabaseOpen(false);
-                ucom.gsu_User_Data_Path = backup;
-                using (new DialogAnswerer(form)) Call(form, "btnScriptRestore_Click");
-                db.fuDatabaseOpen(true);
-                DataTable members = db.fuSelectQuery("SELECT id_num, pname, birthday, id_pwd FROM member_info");
-                // After the table was emptied and the restore read the backup folder, the row is
-                // back whole, and id_pwd is again an empty string rather than NULL.
+                Assert.StartsWith("1\t\t7\t\0\t\tLee\t", text);
+
+                DataTable members = Select(db, "SELECT id_num, pname, birthday, id_pwd FROM member_info");
+                // After the round trip emptied the table and the restore read the backup folder,
+                // the row is back whole, and id_pwd is again an empty string rather than NULL.
                 Assert.Equal(new object[] { "7", "Lee", new DateTime(1980, 5, 6), "" }, members.Rows.Cast<DataRow>().Single().ItemArray);
-                db.fuDatabaseOpen(false);
+            }
+        }
+
+        [Fact]
+        public void ScriptRestoreKeepsNullApartFromEmptyText()
+        {
+            using (var form = Connected())
+            {
+                var db = Get<uDB_SQLER>(form, "m_SQLER");
+                CreateTables(db);
+                // Lee's id_pwd is an empty string and Kim's is NULL; both have a birthday, so id_pwd
+                // is the only column where the two kinds of value meet.
+                Execute(db, "INSERT INTO member_info (id_num, pname, birthday, id_pwd, Del_State) VALUES ('7', 'Lee', '1980-05-06', '', 0)");
+                Execute(db, "INSERT INTO member_info (id_num, pname, birthday, id_pwd, Del_State) VALUES ('8', 'Kim', '1981-07-08', NULL, 0)");
+
+                string text = ScriptRoundTrip(form, db);
+                // id_pwd is the fourth field: a lone NUL for Lee's empty string, and nothing at all
+                // for Kim's NULL, whose line starts after a line break and pindex 2.
+                Assert.StartsWith("1\t\t7\t\0\t\tLee\t", text);
+                Assert.Contains("\n2\t\t8\t\t\tKim\t", text);
+
+                DataTable members = Select(db, "SELECT id_num, pname, birthday, id_pwd FROM member_info ORDER BY id_num");
+                // Both rows are back, and their id_pwd values stay apart: an empty string for Lee
+                // and NULL for Kim.
+                Assert.Equal(2, members.Rows.Count);
+                Assert.Equal(new object[] { "7", "Lee", new DateTime(1980, 5, 6), "" }, members.Rows[0].ItemArray);
+                Assert.Equal(new object[] { "8", "Kim", new DateTime(1981, 7, 8), DBNull.Value }, members.Rows[1].ItemArray);
             }
         }
 
